When a calculator's weighted total looks wrong, nothing shows how it was reached. GetTotalRating adds up each metric's weighted rating and returns only the sum. A metric with no matching setting is logged and silently adds 0, and afterwards nothing records which metrics counted, how much each one added, or which were skipped. Calculators should keep a readable per-metric account of their most recent total, with each metric's raw rating, its weighted amount and whether it had no setting. This makes balancing results inspectable without stepping through code, and it must not change any total that is computed today.

GetTotalRating loops over the keys of the metricRatings dictionary. For each type it looks up the first MetricRatingSetting with that type and adds that setting's GetWeightedRating(rating) to a running float. When no setting exists it logs "BalanceRatingCalculation: Cannot find metricRatingSetting - " followed by the type, and the type contributes nothing. Only the final float leaves the method. The individual contributions are thrown away as soon as they are added, and a missing setting shows up only in the log. That log line also looks like every other missing-setting line from every other calculator.

This base class exists to hold the weighted settings and the text describing a calculator's last result, so an account of how a total was built belongs here. BalanceRating already reads RatingString from the chosen calculator after ComputeBalanceRating, so a calculator describing its own result is an established idea. The weighted sum, though, is computed in the base class, and only the base class can record its parts without each subclass repeating the bookkeeping.

I keep ratingString as it is. Subclasses own that text and probably set it inside ComputeBalanceRating. If GetTotalRating wrote into it, it would overwrite or be overwritten depending on call order, and BalanceRating's output would change. The breakdown goes into separate state instead. One StringBuilder holds the text, in the order the dictionary yields its keys. A Dictionary<MetricType, float> holds each type's weighted contribution. A List<MetricType> holds the types that had no setting, and a float holds the last total. Each GetTotalRating call clears the dictionary, the list and the StringBuilder at its start and sets the float at its end, so they always describe exactly one call and never mix two. The public surface consists of LastTotalRating, GetLastContribution(MetricType), WasMissingInLastTotal(MetricType) and GetRatingBreakdown(). Before any total has been computed, GetRatingBreakdown returns "No total rating computed yet." rather than an empty text, so an unused calculator is easy to spot.

The arithmetic must stay the same. I read GetWeightedRating(rating) once into a float, add that float to ratingTotal and record the same value. The original compound addition into a float already requires the result to convert to float, so storing it in a float local first gives the same value. The additions happen in the same key order as before, so the total matches bit for bit. The Debug.Log line for a missing setting stays word for word. The only extra work on that path is recording the type and writing a "no setting" line.

The text format is one line per metric, then a total line. A found setting gives "TYPE: rating -> weighted". A missing one gives "TYPE: rating -> no setting". The last line is "Total: sum". The enum is appended directly, so its name appears, for example STREAKS. Weighted values are formatted with "0.###", which keeps the lines short and hides float noise such as 0.6000000238. This is a debugging aid, so the current culture's decimal separator is acceptable and no new dependency is needed. The only new import is System.Text for StringBuilder.

Take the example from the method's own doc comment: STREAKS 2 at weight 0.5 and MOVES 3 at weight 0.2. Today the method returns 1.6 and nothing else remains. After the change it still returns 1.6. GetLastContribution(STREAKS) gives 1 and GetLastContribution(MOVES) gives about 0.6. The breakdown reads "STREAKS: 2 -> 1", "MOVES: 3 -> 0.6" and "Total: 1.6", assuming the weighting is the plain product the comment implies.

Now a dictionary of STREAKS 2 and STARS 1 on a calculator with no STARS setting. Today it returns 1 and logs the missing-setting line. After the change it still returns 1 and logs the same line. WasMissingInLastTotal(STARS) is true, GetLastContribution(STARS) is 0, and the breakdown contains "STARS: 1 -> no setting".

Other edge cases. An empty dictionary gives a total of 0 and a breakdown that is only "Total: 0", which differs from the never-computed message, so the two cases can be told apart. Duplicate types cannot occur within one call because the keys are unique. When several settings share a type, the breakdown reflects the first match, the same one GetRatingSettings(MetricType) already returns. GetLastContribution returns 0 both for a type that was absent and for one that had no setting. WasMissingInLastTotal separates those two cases, and the doc comment says so. Whether a given subclass's ComputeBalanceRating routes through GetTotalRating at all still has to be checked. Calculators that weight settings by hand will probably keep the "No total rating computed yet." message until they call it.

Nothing outside the file needs to change. Every existing member keeps its name and signature. The Balancing scene setup that destroys and reassigns calculators is unaffected, because the new fields are plain runtime state and are not serialized. I also update the class header and the GetTotalRating summary so their descriptions stay accurate.

A test should check three things. First, the returned total is unchanged for the doc comment's example. Second, each contribution is recorded and a missing type is flagged while the log line is still written. Third, a second call with a different dictionary fully replaces the first call's breakdown, with no leftover lines or stale contributions.

@@ -3,10 +3,12 @@
  * MetricRatingSetting objects that a calculator weights its ratings with, plus the text describing
  * its last result. Subclasses override IsRatingDataUseable to claim a situation and
  * ComputeBalanceRating to produce the rating. The base versions log and return false or 0, so
- * BalanceRating never picks a plain RatingCalculator.
+ * BalanceRating never picks a plain RatingCalculator. GetTotalRating also keeps a per-metric
+ * breakdown of its most recent sum so a calculator's result can be inspected afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Balancing
 {
@@ -19,6 +21,13 @@
         protected string ratingString = "ratingString";
         public RatingCalculatorType CalculatorType { get { return type; } }
         public string RatingString { get { return ratingString; } }
+
+        // State describing the most recent GetTotalRating call; cleared at the start of each call.
+        protected Dictionary<MetricType, float> lastContributions = new Dictionary<MetricType, float>();
+        protected List<MetricType> lastMissingTypes = new List<MetricType>();
+        protected StringBuilder lastBreakdown = new StringBuilder();
+        protected float lastTotalRating;
+        public float LastTotalRating { get { return lastTotalRating; } }
 
         /// <summary>
         /// Linear search that returns the first setting with this type, or null. Callers that use
@@ -55,10 +64,14 @@
         /// <summary>
         /// Sums the weighted ratings for each type present; a type with no setting is logged and
         /// adds 0. For example, STREAKS 2 at weight 0.5 and MOVES 3 at weight 0.2 give 1.6.
+        /// Each call replaces the recorded contributions, missing types and breakdown text.
         /// </summary>
         public float GetTotalRating(Dictionary<MetricType, int> metricRatings)
         {
             float ratingTotal = 0;
+            lastContributions.Clear();
+            lastMissingTypes.Clear();
+            lastBreakdown.Length = 0;
 
             foreach (MetricType metricType in metricRatings.Keys)
             {
@@ -67,14 +80,50 @@
 
                 if (ratingSetting != null)
                 {
-                    ratingTotal += ratingSetting.GetWeightedRating(rating);
+                    float weightedRating = ratingSetting.GetWeightedRating(rating);
+                    ratingTotal += weightedRating;
+                    lastContributions[metricType] = weightedRating;
+                    lastBreakdown.Append(metricType).Append(": ").Append(rating)
+                        .Append(" -> ").Append(weightedRating.ToString("0.###")).Append('\n');
                 }
                 else
                 {
                     Debug.Log("BalanceRatingCalculation: Cannot find metricRatingSetting - " + metricType);
+                    lastMissingTypes.Add(metricType);
+                    lastBreakdown.Append(metricType).Append(": ").Append(rating).Append(" -> no setting\n");
                 }
             }
+            lastTotalRating = ratingTotal;
+            lastBreakdown.Append("Total: ").Append(ratingTotal.ToString("0.###"));
             return ratingTotal;
+        }
+
+        /// <summary>
+        /// Weighted amount the type added in the last GetTotalRating call. Returns 0 both when the
+        /// type was not passed and when it had no setting; WasMissingInLastTotal tells them apart.
+        /// </summary>
+        public float GetLastContribution(MetricType metricType)
+        {
+            float contribution;
+            return lastContributions.TryGetValue(metricType, out contribution) ? contribution : 0;
+        }
+
+        public bool WasMissingInLastTotal(MetricType metricType)
+        {
+            return lastMissingTypes.Contains(metricType);
+        }
+
+        /// <summary>
+        /// One line per metric of the last GetTotalRating call ("TYPE: rating -> weighted" or
+        /// "TYPE: rating -> no setting"), followed by the total.
+        /// </summary>
+        public string GetRatingBreakdown()
+        {
+            if (lastBreakdown.Length == 0)
+            {
+                return "No total rating computed yet.";
+            }
+            return lastBreakdown.ToString();
         }
         public virtual int ComputeBalanceRating(RatingSettings settings, RatingData ratingData)
         {
